The day picker can work in two ways, one chosen day or a set of days kept as a bitmask, but a caller has no way to ask for the set: the choice is private and always single-day. Let callers choose several-days mode when they create the picker, with plain creation still giving single-day mode. In several-days mode, Shift+click should give every day from the last clicked one to this one the last clicked day's state. Also, assigning Value twice in single-day mode leaves two days highlighted; only the current selection should be highlighted, with all other days white.

The picker already has two interpretations of mValue. With mOneOnly true it is a zero-based day index, and with mOneOnly false it is a mask in which bit n stands for day n+1. Both the click handler and the Value setter branch on that flag. But mOneOnly is a private field initialised to true, and the only constructor takes no argument, so a caller has nothing through which to pick the second mode. The mask branches look finished but are of no use to anyone.

The first decision is where the choice belongs. A settable property is the obvious candidate, but it brings an ordering trap. The Value setter interprets its input according to the mode, so assigning a mask of 12 before switching modes would store index 12, and the later switch would have to guess how to turn that into a mask. A constructor argument avoids this: the mode is fixed before any value arrives, and mOneOnly can become readonly. No conversion rules between index and mask are needed.

The parameterless constructor has to stay, because the schedule settings create the picker with it, assign a value and later cast Value to a byte. It forwards true to the new constructor, so that code still compiles and still gets a day index. The assignment to mOneOnly goes before InitializeComponent, so the mode is settled before any control exists.

A mask mode that only toggles one day per click is tedious once somebody wants a stretch of days: days 1 to 14 take fourteen clicks. Shift+click is the usual gesture for a range, and it needs only one extra piece of state, the index of the day clicked last. I keep that in mAnchorDay, with -1 meaning no click has happened yet. Every click moves the anchor to the clicked day, so ranges can be chained.

There are two sensible meanings for a range: flip every day in it, or give every day one common state. Flipping would turn a partly selected stretch into its complement, which is hardly ever wanted, and it would also flip the anchor day back. So the range takes the anchor's current state. If the last click selected a day, the whole stretch becomes selected; if it deselected a day, the whole stretch is cleared. That makes clearing a run as easy as marking one.

Take an empty mask in several-days mode. Clicking day 3, whose Tag is 2, gives 0b100, or 4. Under the present toggle branch a following click on day 6, Tag 5, gives 36 whether or not Shift is down, so only days 3 and 6 are set. With the range rule, Shift+click on day 6 sets bits 2 to 5 and gives 60. If the next plain click is on day 3, the mask drops to 56, and a Shift+click on day 5 then clears bits 2 to 4 and leaves 32, which is day 6 alone.

The range must work in both directions, so the loop runs from the smaller index to the larger, with both ends included. Shift+click on the anchor itself covers a single day and writes back the state it already has, so nothing changes, which is the correct result for a range of length one. Shift+click with no anchor falls through to the ordinary toggle, so the first click in a fresh picker is never ignored. In single-day mode Shift has no effect at all, because that branch is tested first.

The second problem is in the painting. In single-day mode the setter darkens the button for the new index but never touches the one chosen before; only the click handler clears the old highlight. Assign 4 and then 30: the modulo turns 30 into 2, so button 3 goes dark, while button 5 is still dark from the first assignment. Value correctly returns 2, yet the form shows two days. A later click clears only the button for the current index, so button 5 stays wrong until it is chosen and then left again.

I could copy the clearing line from the handler into the setter, but there would then be four places deciding how a button looks, and the range would make a fifth. It is simpler to have one test for whether a day is selected, aware of the mode, and one method that paints all 28 buttons from it. Both the handler and the setter finish by calling that method. With the same two assignments, 4 and then 30, only button 3 ends up dark, because button 5 no longer matches the index.

This has one visible consequence. In single-day mode the setter at present leaves the unselected buttons with whatever background they had; after the change they are painted white. That is the colour the click handler already gives a deselected day and the colour the mask branch gives a clear bit, so the two modes end up looking alike. Repainting 28 buttons on each click is a trivial cost.

Assigning Value also has to forget the anchor. The assignment replaces the whole selection, so a range starting from a click made before it would take its state from a day the user may never have looked at. The rest of the setter keeps its meaning: the uint cast and modulo still bound the index, and in several-days mode bits above 27 are stored as given and not shown. The range loop touches only the bits between its two ends, so it leaves those high bits alone too.

Tests should pin down that the plain constructor still treats 30 as index 2, that two assignments leave exactly one dark button, and that the 4, 60, 56, 32 sequence holds, along with a backwards range. One thing remains for whoever adopts the new mode: the schedule settings keep the result in a byte, which is ample for an index but would drop everything above day 8 from a mask. Such a caller needs a wider field first, so I am not switching any caller over here.

@@ -1,6 +1,7 @@
 /*
  * A borderless popup form that shows 28 numbered day buttons in a flow panel. Clicking a button
- * either selects a single day or toggles that day in a bitmask, depending on mOneOnly. Value
+ * either selects a single day or toggles that day in a bitmask, depending on the mode given to
+ * the constructor; in bitmask mode, Shift+click sets or clears a whole range of days. Value
  * exposes that index or mask, and its setter repaints the highlighted buttons. A polling timer
  * closes the form once the mouse leaves it.
  */
@@ -17,12 +18,29 @@
         /// When true, mValue holds one zero-based day index; when false, it holds a bitmask where
         /// bit n stands for day n+1.
         /// </summary>
-        private bool mOneOnly = true;
+        private readonly bool mOneOnly;
         private int mValue = 0;
+        /// <summary>
+        /// Zero-based index of the day clicked last, where a Shift+click range starts; -1 when no
+        /// day has been clicked since Value was last assigned.
+        /// </summary>
+        private int mAnchorDay = -1;
 
-        public DaysPicker()
+        /// <summary>
+        /// Creates a picker that selects exactly one day.
+        /// </summary>
+        public DaysPicker() : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a picker for one day (true, Value is a zero-based index) or for several days
+        /// (false, Value is a bitmask).
+        /// </summary>
+        public DaysPicker(bool oneOnly)
         {
             {
+                mOneOnly = oneOnly;
                 InitializeComponent();
 
                 for (int lA = 0; lA < maxDay; lA++)
@@ -64,18 +82,49 @@
             int lDay = (int)lCtlButton.Tag;
             if (mOneOnly)
             {
-                // Clears the previously chosen button's highlight before the new day is recorded.
-                mCtlDayFlow.Controls[mValue].BackColor = Color.White;
                 mValue = lDay;
-                lCtlButton.BackColor = SystemColors.ControlDark;
+            }
+            else if (mAnchorDay >= 0 && (Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                // The whole range takes the state that the last click gave to its day, so a run
+                // of days can be cleared the same way as it is selected.
+                SetDayRange(mAnchorDay, lDay, IsDaySelected(mAnchorDay));
             }
             else
             {
                 // XOR flips one bit, so day 3 (Tag 2) toggles 0b100, and a second click restores
                 // the mask.
                 mValue ^= (1 << lDay);
-                lCtlButton.BackColor = (((mValue >> lDay) & 1) != 0) ? SystemColors.ControlDark : Color.White;
             }
+            mAnchorDay = lDay;
+            PaintDays();
+        }
+
+        private bool IsDaySelected(int day)
+        {
+            return mOneOnly ? (day == mValue) : (((mValue >> day) & 1) != 0);
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of all days between the two indexes, both included and in
+        /// either order. Only meaningful when mValue is a bitmask.
+        /// </summary>
+        private void SetDayRange(int dayA, int dayB, bool selected)
+        {
+            int lLast = Math.Max(dayA, dayB);
+            for (int lA = Math.Min(dayA, dayB); lA <= lLast; lA++)
+            {
+                if (selected)
+                    mValue |= (1 << lA);
+                else
+                    mValue &= ~(1 << lA);
+            }
+        }
+
+        private void PaintDays()
+        {
+            for (int lA = 0; lA < maxDay; lA++)
+                mCtlDayFlow.Controls[lA].BackColor = IsDaySelected(lA) ? SystemColors.ControlDark : Color.White;
         }
 
         public int Value
@@ -91,16 +140,15 @@
                     // The cast to uint wraps negative input before the modulo, so the index stays
                     // in 0..27; for example, 30 gives 2.
                     mValue = (int)((uint)value % maxDay);
-                    mCtlDayFlow.Controls[mValue].BackColor = SystemColors.ControlDark;
                 }
                 else
                 {
-                    // Each of the 28 buttons is repainted from its bit; bits above 27 stay in
-                    // mValue but are never shown.
+                    // Bits above 27 stay in mValue but are never shown.
                     mValue = value;
-                    for (int lA = 0; lA < maxDay; lA++)
-                        mCtlDayFlow.Controls[lA].BackColor = (((mValue >> lA) & 1) != 0) ? SystemColors.ControlDark : Color.White;
                 }
+                // A range must not start from a click on the selection that was just replaced.
+                mAnchorDay = -1;
+                PaintDays();
             }
         }
     }
